The stage selection HUD lets the player switch between normal and elite mode, but its root context offers nothing a view can bind to that says which mode is active. The choice goes straight to the model, so a mode tab cannot highlight itself, and elite-only decoration cannot be shown or hidden, from the context alone. Please expose the active mode as a bindable true/false value, true for elite. It should follow both mode handlers and already be correct while the stage list is being set up again. Other code should be able to set it too.

The two mode handlers on the root context do the same two things. They assign an ELevelMode to Model.SelectedMode and then call Model.SetStageSelection(). Neither of them records anything on the context itself. A view that binds to context properties therefore has no source for the question "is this the elite tab?", even though the context is the object that received the click.

The values that sit closest to the question do not answer it. The model fills LevelNormalStarAmount, LevelEliteStarAmount and LevelCurrentModeStarAmount, and one could try to compare the current-mode total with the other two. That breaks as soon as the totals are equal: with 0 normal stars and 0 elite stars, a current total of 0 fits either mode. The mode needs a value of its own.

I want that value to have the same shape as OwnThisLevel: a readonly Property<bool> field, a getter that exposes the Property object, and a plain accessor over GetValue and SetValue. I call it EliteModeActive. A Property<ELevelMode> would be closer to the model's type, but a highlight or a visibility toggle probably wants a bool, and I would have to check how the binding library treats an enum. An int would force every view to know which number means elite. With only two mode handlers here, a bool says all that is needed. A third mode would call for a rethink, but nothing in these handlers suggests one.

The handlers are the right place to set it, because they already know the mode as a constant. I considered working the flag out from Model.SelectedMode in a getter, but a computed getter has no Property behind it, so a bound view would probably never hear about a change. Setting the value explicitly goes through SetValue, the route that every other value on this context takes.

Order matters. NormalModeSelected is documented as writing the mode before SetStageSelection runs, so that the new mode is in place during that call. The flag should give the same guarantee, so I set it between the two existing statements. If it came last, anything reacting to the refilled stage list could still see the previous mode. Putting it after the model assignment also means that a null Model still throws on the same first statement as today, with the flag left untouched.

Take a player who taps elite and then normal. At present EliteModeSelected() leaves the model with ELevelMode.Elite and the context with no trace of it, and NormalModeSelected() then puts ELevelMode.Normal on the model, again with no trace. With the new value, the first call also turns EliteModeActive to true before SetStageSelection, and the second turns it back to false before its own SetStageSelection. Tapping the same tab twice just stores the same value again. The calls to the model and their order stay as they are, so a caller that goes elite, claims the level reward and returns to normal still makes the same model calls.

One limit remains. The flag follows the handlers, not the model. Before either handler has run it holds whatever default the Property has, which is probably false and so reads as normal. If the model ever opens the HUD in elite mode, or changes SelectedMode by itself, it has to set the flag as well, and the public setter allows that. I would rather state this in the comments than have the constructor read the model. The opening comment also claims that the handlers do no work of their own, which stops being true for these two, so it needs correcting, as do the summaries on both handlers.

A test should call EliteModeSelected and expect true, then call NormalModeSelected and expect false. That second step matters, because a handler that forgets to clear the flag would pass a check on elite alone. It would also be worth checking that EliteModeActive and EliteModeActiveProperty.GetValue() agree, and, if the model can be substituted in a test, that the flag is already true when SetStageSelection is entered.

@@ -3,9 +3,10 @@
  * the values for the selected level and two collections: one of stage items and one of
  * level-reward items. Each stage item in turn holds its own loot and reward collections. Every
  * value lives in a Property<T> field and is read or written through a plain accessor that calls
- * GetValue or SetValue. The handler methods on the root and on stage items do no work of their
- * own: they pass the current property values to a StageSelectionModel, which must be assigned
- * before any handler runs.
+ * GetValue or SetValue. The handler methods on the root and on stage items mainly forward to a
+ * StageSelectionModel, passing current property values where needed. The model must be assigned
+ * before any handler runs. The two mode handlers on the root also record the chosen mode in
+ * EliteModeActive, so that views can bind to it.
  */
 namespace NordeLin
 {
@@ -795,6 +796,11 @@
         private readonly Property<int> _privateRefillApCountProperty = new Property<int>();
         private readonly Property<int> _privateCurrentApProperty = new Property<int>();
         private readonly Property<bool> _privateOwnThisLevelProperty = new Property<bool>();
+        /// <summary>
+        /// Bindable record of the mode chosen last: true for elite, false for normal. Until a mode
+        /// handler runs or the value is set from outside, it holds the Property's default.
+        /// </summary>
+        private readonly Property<bool> _privateEliteModeActiveProperty = new Property<bool>();
 
         /// <summary>
         /// These readonly collections are the lists the HUD shows for stages and level rewards.
@@ -1098,6 +1104,29 @@
                 OwnThisLevelProperty.SetValue(value);
             }
         }
+        public Property<bool> EliteModeActiveProperty
+        {
+            get
+            {
+                return _privateEliteModeActiveProperty;
+            }
+        }
+
+        /// <summary>
+        /// Set by NormalModeSelected and EliteModeSelected. It does not watch the model, so code
+        /// that changes the model's SelectedMode directly must set this value as well.
+        /// </summary>
+        public bool EliteModeActive
+        {
+            get
+            {
+                return EliteModeActiveProperty.GetValue();
+            }
+            set
+            {
+                EliteModeActiveProperty.SetValue(value);
+            }
+        }
         public Collection<StageInfoItem> StageInfos
         {
             get
@@ -1120,21 +1149,24 @@
         #endregion
         #region event handler
         /// <summary>
-        /// The mode is written to the model before SetStageSelection is called, so the new mode is
-        /// already in place on the model when that call runs.
+        /// The mode is written to the model and recorded in EliteModeActive before
+        /// SetStageSelection is called, so both already reflect the new mode when that call runs.
         /// </summary>
         public void NormalModeSelected()
         {
             Model.SelectedMode = ELevelMode.Normal;
+            EliteModeActive = false;
             Model.SetStageSelection();
         }
 
         /// <summary>
-        /// Same order as NormalModeSelected, with the elite mode assigned instead.
+        /// Same order as NormalModeSelected, with the elite mode assigned and EliteModeActive set
+        /// to true instead.
         /// </summary>
         public void EliteModeSelected()
         {
             Model.SelectedMode = ELevelMode.Elite;
+            EliteModeActive = true;
             Model.SetStageSelection();
         }
 
